UsbDeviceInfo understands a device class only when the code is spelled as two uppercase hex digits. A record holding "8", "0a" or "0x09" is described as "Unknown", and the storage, HID and hub checks miss it. The subclass and protocol codes are stored but never interpreted, so a UAS disk and a boot keyboard get no better label than their class.

Read any ordinary hex spelling of these codes, describe the device's function from all three, recognise printers, and name the audio/video, billboard and Type-C bridge classes. Stored text, existing descriptions and the set of JSON properties must stay unchanged.

The class description is a switch over the raw DeviceClass string, and its rows are keys such as "08" and "0F". The comment above it admits the limit: "8", "0a" or null give "Unknown". The three device checks have the same limit in another form, since each compares DeviceClass directly with "08", "03" or "09". Four places therefore depend on one exact spelling, and nothing on the DeviceClass property tells whoever fills it which spelling that is.

The cause is that text is treated as if it were the code. A USB class code is one byte, and "8", "08" and "0x08" are three ways of writing the same byte. The properties are plain strings that can be set to any of them, so the reading side is the sensible place to absorb the difference. I want one private helper that turns any such text into the two-digit uppercase form the table already uses.

I consider changing the properties to byte and reject it. Callers that assign or read strings would stop compiling, and the record would lose the difference between a missing code and code zero, which is a real class meaning "Per Interface". Normalising in the setters is gentler but still changes what a caller reads back after storing a value. Interpreting on read leaves the stored text exactly as it was given.

I also consider keying the table by number. That would rewrite every row for no gain, because the present keys are already a clean canonical form. If the helper returns that form, the switch keeps its rows and its texts, and only the value being switched on changes. Each description in use today then visibly survives, which makes the change easier to trust.

The helper trims the text, drops a leading "0x" in either case, and parses the rest as a hex byte with the invariant culture. Parsing with only the hex specifier allowed refuses signs, inner spaces and words. Anything that fails comes back as null. A null falls to the last row of the switch, so unreadable text remains "Unknown" and every equality check on it is false.

One ambiguity deserves a decision. The text "10" could be meant as decimal ten, which is CDC Data, or as hex 10, which is Audio/Video. The existing keys are hex, so I read hex always and say so in the comment. Decimal text such as "239" exceeds a byte when read as hex and is refused, so it stays "Unknown" as it is now. Guessing the base from the value would make short codes unpredictable.

Take a record with DeviceClass "8" and a DeviceType that does not contain "Storage". Under the present lines the description is "Unknown" and IsStorageDevice returns false, because "8" equals no key. With the helper, "8" becomes "08", the description is "Mass Storage" and the check returns true. A record with "08" already gets both results today and keeps them, since the helper returns that text unaltered.

Reading the class properly still leaves subclass and protocol unused, and they carry the useful distinction. Class 08 with subclass 06 and protocol 62 is a SCSI disk over UAS, while protocol 50 is the older bulk-only transport. With DeviceClass "0x08", DeviceSubclass "6" and DeviceProtocol "62", the new description reads "Mass Storage - SCSI, UAS". For class "03" with subclass "1" and protocol "1" it reads "HID (Human Interface Device) - Boot Keyboard". I join the parts with a dash because the HID text already contains parentheses.

This fuller text belongs in a method of its own and not in DeviceClassDescription. Someone may compare or display that existing text, and appending details to it would alter results for codes that already work. It is a method and not a property because the JSON output includes computed read-only properties, as the comment in the serialising code says. A new property would add a key to every written record, whereas a method adds none. I extend that comment so the choice is not undone by accident.

There is an awkward pair on this class: DeviceSubclass and DeviceSubClass, differing by one capital letter. Removing either could break an enumerator that fills it, so both stay. The detail lookup takes DeviceSubclass when it holds a readable code and otherwise falls back to DeviceSubClass. If both hold readable codes and disagree, the first wins, and I document that on the second property, where the confusion would arise.

The detail table covers only combinations with a settled meaning, and everything else yields no detail, in which case the result is simply the class description. Storage is handled separately because its two codes are independent: the subclass names a command set and the protocol a transport, and either may be known alone. I leave storage protocol 00 unnamed. Formally it is a CBI transport, but zero is also what an unfilled field tends to look like, and a wrong label is worse than a missing one.

The class table also lacks three defined codes: 10 for audio/video, 11 for billboard and 12 for the Type-C bridge. They give "Unknown" today even when spelled correctly, so I add them next to the other low codes. A printer check joins the hub check for the same reason: class 07 is already named in the descriptions, yet it has no matching test beside storage, HID and hub. The program handles USB printers, so that question arises naturally here.

The visible effects are confined to class handling. A record that used to be described as "Unknown" because of its spelling now gets its real name, including in the JSON value of DeviceClassDescription, and the three checks can turn from false to true for it. The storage check keeps its DeviceType alternative, so a match there still suffices by itself. USBManager and PrinterManager work with VendorId and ProductId, and I leave the reading of those alone.

Tests should pin the spellings first: "08", "8", " 08 ", "0x08" and "0X08" all describe as "Mass Storage", "0a" gives "CDC Data", and null, the empty string, "0x", "239" and a word such as "HIDClass" give "Unknown". They should also check that DeviceClass reads back as assigned. For the function text I would cover both subclass spellings, their precedence, storage with only one of its two codes known, and an unlisted combination falling back to the class description. A final check is that serialising a record gains no key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using norlenex.util;
 
 namespace norlenex.USB
@@ -18,8 +19,21 @@
         public string VendorName { get; set; }
         public string ProductName { get; set; }
         public string SerialNumber { get; set; }
+
+        /// <summary>
+        /// USB class code as hex text. "08", "8" and "0x08" are read as the same code, in either
+        /// letter case; the text itself is kept as it was stored.
+        /// </summary>
         public string DeviceClass { get; set; }
+
+        /// <summary>
+        /// USB subclass code as hex text, read in the same way as DeviceClass
+        /// </summary>
         public string DeviceSubclass { get; set; }
+
+        /// <summary>
+        /// USB protocol code as hex text, read in the same way as DeviceClass
+        /// </summary>
         public string DeviceProtocol { get; set; }
 
         // Additional properties for enhanced functionality
@@ -36,6 +50,11 @@
 
         // Additional properties for advanced WMI device descriptor
         public string DeviceSpeed { get; set; }
+
+        /// <summary>
+        /// Second spelling of the subclass code. It is consulted only when DeviceSubclass holds no
+        /// readable code.
+        /// </summary>
         public string DeviceSubClass { get; set; }
         public byte MaxPacketSize { get; set; }
         public byte ConfigurationCount { get; set; }
@@ -107,7 +126,8 @@
         public DateTime LastUpdated { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Device class description based on USB class code
+        /// Device class description based on USB class code; "Unknown" when the code is missing,
+        /// unreadable or not in the table. See GetFunctionDescription for subclass and protocol.
         /// </summary>
         public string DeviceClassDescription => GetDeviceClassDescription(DeviceClass);
 
@@ -116,8 +136,9 @@
         /// </summary>
         private static string GetDeviceClassDescription(string? deviceClass)
         {
-            // Codes match only as two-digit uppercase hex text; "8", "0a" or null give "Unknown".
-            return deviceClass switch
+            // Rows are keyed by two-digit uppercase hex text, the form NormalizeCode returns; null
+            // and text that is no code fall through to "Unknown".
+            return NormalizeCode(deviceClass) switch
             {
                 "00" => "Per Interface",
                 "01" => "Audio",
@@ -133,6 +154,9 @@
                 "0D" => "Content Security",
                 "0E" => "Video",
                 "0F" => "Personal Healthcare",
+                "10" => "Audio/Video",
+                "11" => "Billboard",
+                "12" => "USB Type-C Bridge",
                 "DC" => "Diagnostic Device",
                 "E0" => "Wireless Controller",
                 "EF" => "Miscellaneous",
@@ -142,6 +166,108 @@
             };
         }
 
+        /// <summary>
+        /// Bring a class, subclass or protocol code to two-digit uppercase hex text. Returns null
+        /// when the text is missing or is not a one-byte hex number.
+        /// </summary>
+        private static string? NormalizeCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            string digits = code.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Always read as hex, so "10" is code 10h and never decimal ten. Values above FF, such
+            // as "239", do not fit a byte and are refused.
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value)
+                ? value.ToString("X2", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Get a description of the device function from class, subclass and protocol, e.g.
+        /// "Mass Storage - SCSI, Bulk-Only". Without a known subclass or protocol this is the same
+        /// text as DeviceClassDescription.
+        /// </summary>
+        public string GetFunctionDescription()
+        {
+            string? detail = GetFunctionDetail(
+                NormalizeCode(DeviceClass),
+                NormalizeCode(DeviceSubclass) ?? NormalizeCode(DeviceSubClass),
+                NormalizeCode(DeviceProtocol));
+
+            return detail == null ? DeviceClassDescription : $"{DeviceClassDescription} - {detail}";
+        }
+
+        /// <summary>
+        /// Get the part of the function description that goes beyond the class, or null if the
+        /// combination is not known. All codes are expected in normalized form.
+        /// </summary>
+        private static string? GetFunctionDetail(string? classCode, string? subclass, string? protocol)
+        {
+            return (classCode, subclass, protocol) switch
+            {
+                ("01", "01", _) => "Audio Control",
+                ("01", "02", _) => "Audio Streaming",
+                ("01", "03", _) => "MIDI Streaming",
+                ("02", "02", _) => "Abstract Control Model",
+                ("02", "06", _) => "Ethernet Networking",
+                ("02", "0D", _) => "Network Control Model",
+                ("02", "0E", _) => "Mobile Broadband",
+                ("03", "01", "01") => "Boot Keyboard",
+                ("03", "01", "02") => "Boot Mouse",
+                ("07", "01", "01") => "Unidirectional",
+                ("07", "01", "02") => "Bidirectional",
+                ("07", "01", "03") => "IEEE 1284.4",
+                ("07", "01", "04") => "IPP over USB",
+                ("08", _, _) => GetStorageDetail(subclass, protocol),
+                ("09", "00", "00") => "Full Speed",
+                ("09", "00", "01") => "High Speed, Single TT",
+                ("09", "00", "02") => "High Speed, Multiple TT",
+                ("09", "00", "03") => "SuperSpeed",
+                ("0E", "01", _) => "Video Control",
+                ("0E", "02", _) => "Video Streaming",
+                ("E0", "01", "01") => "Bluetooth",
+                ("E0", "01", "03") => "RNDIS",
+                ("EF", "02", "01") => "Interface Association",
+                ("FE", "01", _) => "Firmware Upgrade",
+                ("FE", "02", _) => "IrDA Bridge",
+                ("FE", "03", _) => "Test and Measurement",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Get command set and transport of a mass storage device; either may be known alone
+        /// </summary>
+        private static string? GetStorageDetail(string? subclass, string? protocol)
+        {
+            string? commandSet = subclass switch
+            {
+                "01" => "RBC",
+                "02" => "ATAPI",
+                "04" => "UFI",
+                "06" => "SCSI",
+                _ => null
+            };
+
+            // Protocol 00 is left unnamed: it is a CBI variant, but also what an unfilled field
+            // looks like.
+            string? transport = protocol switch
+            {
+                "01" => "CBI",
+                "50" => "Bulk-Only",
+                "62" => "UAS",
+                _ => null
+            };
+
+            if (commandSet == null) return transport;
+            return transport == null ? commandSet : $"{commandSet}, {transport}";
+        }
+
         public override string ToString()
         {
             // Uses VendorName and ProductName, not Manufacturer and Product; the Linux enumerator
@@ -156,7 +282,7 @@
         {
             // Null properties are omitted; computed read-only properties such as DisplayName,
             // DeviceIdentifier and DeviceClassDescription are written too. New options are built
-            // on every call.
+            // on every call. GetFunctionDescription is a method so that it adds no property here.
             return System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -171,7 +297,7 @@
         {
             // The "Storage" match is case-sensitive; either test alone marks the device as
             // storage.
-            return DeviceType?.Contains("Storage") == true || DeviceClass == "08";
+            return DeviceType?.Contains("Storage") == true || NormalizeCode(DeviceClass) == "08";
         }
 
         /// <summary>
@@ -179,7 +305,7 @@
         /// </summary>
         public bool IsHidDevice()
         {
-            return DeviceClass == "03"; // HID class code
+            return NormalizeCode(DeviceClass) == "03"; // HID class code
         }
 
         /// <summary>
@@ -187,7 +313,15 @@
         /// </summary>
         public bool IsHub()
         {
-            return DeviceClass == "09"; // Hub class code
+            return NormalizeCode(DeviceClass) == "09"; // Hub class code
+        }
+
+        /// <summary>
+        /// Check if device is a printer
+        /// </summary>
+        public bool IsPrinter()
+        {
+            return NormalizeCode(DeviceClass) == "07"; // Printer class code
         }
 
         /// <summary>
